Several GameService entry points fail badly when given bad arguments. A negative start index or count in the paged game queries goes straight to the repository, which can quietly return the wrong page or nothing at all. Adding a game for a user with a missing game or account fails deep inside the conversion with no hint of which argument was wrong. A null index code loads and renames every game before failing with an error that names an unrelated parameter. Callers should get an argument exception that names the offending parameter and explains what is expected, raised before any repository work is done.

The two paged queries, GetAllGames(Sort, int, int) and GetGamesByName, hand startIndex and count to gameRepository.GetGamesByName as they are. Nothing checks them. The repository probably builds a LINQ query with Skip and Take. Those operators treat a negative skip as zero and a negative take as "nothing", so a caller who computes a page index wrongly gets either the first page or an empty list, and nothing tells them their arithmetic is off. That is the worst kind of failure for a paging API. The bug shows up downstream as "the list never advances" or "the list is empty", far from its cause.

Take GetGamesByName("abc", sort, -10, 20). Today -10 reaches the repository and probably comes back as the first twenty matches. I want that call to throw an ArgumentOutOfRangeException whose parameter name is "startIndex", whose actual value is -10, and whose message says the index is zero-based and must be zero or greater. Likewise GetAllGames(sort, 0, -1) should throw for "count" instead of returning an empty list. A count of zero stays legal and still asks the repository for zero games. Some caller may do that on purpose to probe, and zero is not a nonsensical value, so rejecting it could break code that works today.

Both paged methods need the same two checks, so I put them in one private static helper and call it at the top of each method. This is better than copying the if-blocks twice, and it keeps the messages identical, so a caller sees the same wording whichever paged entry point they used. The parameterless GetAllGames, GetGamesCountByName and the server queries take no paging arguments and stay as they are.

AddGameForUser calls game.ConvertToGame() and reads account.ID. If account is null, the ID access throws a NullReferenceException. If game is null, the extension method is probably entered with a null receiver and fails somewhere inside the conversion. Either way the stack trace points into mapping code, and the message does not say which argument was missing. The method's whole job is to link a game to an account, so both arguments are required. I check each one and throw ArgumentNullException with the parameter name "game" or "account" and a short sentence saying what the method needs. The checks run before the repository is touched, so no half-made user-game map can result.

GetGameByIndexCode already fails on null, and its doc comment says so, but the failure is wasteful and confusing. It first calls this.GetAllGames(), which loads every game from the repository and renames each one with its index-code prefix. Only inside the loop does game.GameName.StartsWith(indexCode) throw. String.StartsWith throws ArgumentNullException for a null argument, but the parameter it names is its own, "value", and not the caller's indexCode. I move the check to the top of the method and throw ArgumentNullException naming "indexCode". The message also tells the caller that an empty string is the way to match every game, since that is the behaviour the doc comment already describes. The exception type does not change, so any caller that catches ArgumentNullException today still catches it. What changes is the parameter name and the fact that nothing is loaded first. I update the doc comment, because "a null one throws" is now more specific: the exception comes before any repository call.

I keep the empty-string case as it is. StartsWith("") is true for every name, so an empty index code still returns the whole renamed list. Treating it as an error would change results for callers who rely on it today.

I considered checking GameId in GetGameByGameId and gameid in the server queries for non-positive values. Nothing in this class says zero or negative ids are impossible, and GetGameByGameId already has a clear contract: a missing game yields null. Throwing there would change results that callers may depend on, so I leave those methods alone.

The comments inside the two paged methods currently say paging is passed through unchanged. That remains true for valid values, but I reword them to say the paging arguments are validated first, so the comment does not suggest that any value is forwarded.

Tests should pin down the following. A negative startIndex and a negative count each raise ArgumentOutOfRangeException with the right ParamName and ActualValue, from both GetAllGames(Sort, int, int) and GetGamesByName. The repository mock receives no call in those cases. A count of zero still reaches the repository. AddGameForUser(null, account) and AddGameForUser(game, null) raise ArgumentNullException with ParamName "game" and "account" respectively, without touching the repository. GetGameByIndexCode(null) raises ArgumentNullException with ParamName "indexCode", and GetAllGames on the repository mock is never invoked. GetGameByIndexCode("") still returns every game.

The class has a parameterless constructor that leaves gameRepository null. The new checks run before the repository field is used, so on such an instance a bad argument now surfaces as the argument exception rather than a NullReferenceException on the field. That is the more useful of the two errors anyway. The class is bound as a singleton, and the new helper is static and stateless, so sharing the instance raises no concern.

@@ -70,8 +70,10 @@
         /// <returns></returns>
         public List<GameContract> GetAllGames(Sort sort, int startIndex, int count)
         {
-            // Reuses the name query with a null name as the unfiltered case. Paging and sort order
-            // are passed through unchanged.
+            // Reuses the name query with a null name as the unfiltered case. The paging arguments
+            // are validated first; valid paging and sort order are then passed through unchanged.
+            ValidatePaging(startIndex, count);
+
             List<Game> games = gameRepository.GetGamesByName(null, startIndex, count, sort);
             var gameContracts = new List<GameContract>();
             foreach (Game game in games)
@@ -128,6 +130,15 @@
         {
            // Converts the contract back into a game entity and links it to the account ID. The map
            // entity the repository creates is returned unchanged.
+           if (game == null)
+           {
+               throw new ArgumentNullException("game", "A game is required to add a game for a user.");
+           }
+           if (account == null)
+           {
+               throw new ArgumentNullException("account", "An account is required to add a game for a user.");
+           }
+
            UserGameMap gamemap =  gameRepository.AddGameForUser(game.ConvertToGame(), account.ID);
             return gamemap;
         }
@@ -146,8 +157,11 @@
         /// <returns></returns>
         public List<GameContract> GetGamesByName(string name,Sort sort, int startIndex, int count)
         {
-            // Filters by name with paging and sort order passed straight to the repository. Unlike
-            // the parameterless GetAllGames, it adds no index-code prefix.
+            // Filters by name; after the paging arguments are validated, paging and sort order are
+            // passed straight to the repository. Unlike the parameterless GetAllGames, it adds no
+            // index-code prefix.
+            ValidatePaging(startIndex, count);
+
             var gameContracts = new List<GameContract>();
 
             List<Game> games = gameRepository.GetGamesByName(name, startIndex, count,sort);
@@ -259,11 +273,17 @@
         /// <summary>
         /// Filters the list from GetAllGames, whose names carry the index-code prefix, with a
         /// case-sensitive, culture-sensitive StartsWith on GameName. An empty indexCode matches
-        /// every game, and a null one throws. Each call reloads and renames every game from the
-        /// repository.
+        /// every game, and a null one throws ArgumentNullException before anything is loaded.
+        /// Each call reloads and renames every game from the repository.
         /// </summary>
         public List<GameContract> GetGameByIndexCode(string indexCode)
         {
+            if (indexCode == null)
+            {
+                throw new ArgumentNullException("indexCode",
+                    "An index code is required; pass an empty string to match every game.");
+            }
+
             List<GameContract> resultList = new List<GameContract>();
             List<GameContract> allGames = this.GetAllGames();
 
@@ -285,5 +305,24 @@
         public DataEntities.Server GetServer(int serverid){
             return gameRepository.GetServer(serverid);
         }
+
+        /// <summary>
+        /// 校验分页参数
+        /// </summary>
+        /// <param name="startIndex">zero-based position of the first game to return</param>
+        /// <param name="count">maximum number of games to return</param>
+        private static void ValidatePaging(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "startIndex must be zero or greater; it is the zero-based position of the first game to return.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "count must be zero or greater; it is the maximum number of games to return.");
+            }
+        }
     }
 }
